The payment DAO can only return individual instalment rows. Anyone who needs figures, such as how much of an application has been paid, how much is still planned, or what a department owes in a month, has to load every row and add it up in application code. Each caller then decides for itself what "paid" means and how nulls count. I want each existing way of filtering payments to also be able to return counts and money totals computed by the database. The filter semantics must match the existing row queries exactly.

Today the DAO offers one query per way of looking at cg_pay: by application with selectPay(conid), by manager with a planned-date cutoff, by state with a cutoff and optional department and funds, by state and department, and by state over a half-open planned-date window. Every one of them is a "select *" that hands back the raw instalment rows. Nothing in the class ever aggregates.

That is fine for screens that list instalments. It is awkward for the questions a payment table exists to answer. How much has been paid on this application? How much is still outstanding? What is the March total for a given funds source? The only path today is to fetch the rows and sum planmoney and money in C#. That also means every caller has to decide what "paid" means. Is it a row whose state moved, or one whose money is filled? And is a missing money a zero or a gap?

The table gives a clear answer to that question. The plan-only insPay writes planmoney and plancumulativescale but leaves paydate, money and cumulativescale out of its column list. They are probably null after that insert. The second insPay writes them immediately, and the full updatepay overwrites them. The state-only updatepay touches nothing but state. So "money is not null" is the one signal that a payment was actually recorded. A state change by itself does not imply money moved. I want the totals to use that signal consistently, in one place.

I will add a private constant holding the shared aggregate columns. It has count(*) as paycount, count(money) as paidcount, coalesce(sum(planmoney), 0) as planmoneysum and coalesce(sum(money), 0) as moneysum. It also has the planned amount of the not-yet-paid instalments, computed as coalesce(sum(case when money is null then planmoney end), 0) as unpaidplanmoney, and max(paydate) as lastpaydate. Keeping the list in one constant stops the five queries from drifting apart.

I considered defining the outstanding amount as planmoneysum minus moneysum. That goes wrong as soon as an instalment is paid with a different amount than planned. Say plan 200, paid 180. The difference of sums then reports 20 as outstanding, which is really an underpayment already settled. If it is paid 220 instead, the difference can even go negative. Summing planmoney only over rows without money answers the real question: what is still planned and not yet paid. Callers who want the gap between plan and payment can still take planmoneysum minus moneysum themselves.

Each existing filter gets a selectPaySum counterpart with exactly the same parameter list and the same where clause. That keeps the meaning identical. The empty-string rule for department and funds, the "on or before" cutoff, and the half-open from/to window all carry over unchanged. The one-argument version takes conid. The manager version takes managerid, state, planpaydate, department and funds. The state versions take the four-argument and three-argument shapes, and the window version takes state, from, to, department and funds.

I checked that these overloads cannot collide. Their parameter types are string; string, string, DateTime, string, string; string, DateTime, string, string; string, DateTime, string; and string, DateTime, DateTime, string, string. All are distinct. Because they use a new method name, none of the existing selectPay calls change resolution or results.

The grouping follows what each filter leaves open. The per-application query groups by conid. It also reports max(plancumulativescale) and max(cumulativescale). Both columns are cumulative along payorder, so the maxima show how far the plan reaches and how far payment has come. The manager, four-argument state and window queries group by department and funds, because those are the two optional filters. With both passed empty you get one row per department and funds pair. With both given you get at most one row. The three-argument query drops funds from its where clause, so it groups by department alone. Every grouped query except the per-application one orders by its grouping columns so the output is stable.

Here is a concrete example. An application has three instalments planned at 100, 200 and 300. Only the first has been recorded, with money 100 and paydate 2024-01-10. Today selectPay(conid) returns three rows, and the caller has to sum them. With the new per-application query, one row comes back. It has paycount 3, paidcount 1, planmoneysum 600, moneysum 100, unpaidplanmoney 500 and lastpaydate 2024-01-10. If the second instalment is then paid 180 through updatepay, the row becomes paidcount 2, moneysum 280 and unpaidplanmoney 300.

For the window, take from 2024-03-01 and to 2024-04-01 with department "" and funds "F". The row query returns every row in the state with funds "F" planned in March. The summary returns one row per department using "F", with that month's totals. A row planned exactly on 2024-04-01 is excluded from both, just as the existing comment describes.

There are a few edge cases. With a group by, an application that has no instalments at all yields an empty table rather than a row of zeros. I will say so in the summary, because callers must check the row count. Inside a group, coalesce turns a sum over no paid rows into 0 instead of null. That matters because moneysum of a purely planned application should read 0. max(paydate) stays null when nothing is paid, which is the honest answer. Null departments or funds form their own group in PostgreSQL, so no rows silently vanish from the totals.

Literal 0 in coalesce unifies with whatever numeric type planmoney and money have, so the SQL does not depend on whether they are numeric or double precision. The parameters are bound exactly as in the row queries. The conditions of the form (@department = '' or department = @department) are copied verbatim.

No existing method changes. The row queries, inserts, updates and deletes keep their SQL, so every current caller gets what it gets today. The file header comment describes the selectPay overloads. I will extend it to mention the summary counterparts, and the class summary gets a short note too, so the description stays true.

A test should pin down a few things. The per-application totals for a mix of planned-only and paid rows should match the example above. An instalment paid with a different amount must not change unpaidplanmoney beyond removing its planmoney. A row moved only by the state-only updatepay must still count as unpaid. The window summary must include a row dated exactly on from and exclude one dated exactly on to. Passing empty department and funds must produce the same grand totals as summing the rows of the matching selectPay overload. Finally, an unknown conid should give an empty table.

@@ -5,7 +5,8 @@
  * updatepay with the actual payment and accounting fields, or simply moved between states, and are
  * removed singly or per application. The selectPay overloads filter by application, by manager, or
  * by state with a planned-date cutoff or range, and treat an empty department or funds string as
- * matching everything.
+ * matching everything. Each of those filters has a selectPaySum counterpart that returns counts and
+ * money totals grouped by application, department or funds instead of the individual rows.
  */
 using System;
 using LS.Model;
@@ -15,10 +16,20 @@
 namespace CG.DAL_SQL
 {
     /// <summary>
-    /// 付款表 cg_pay conid为申请号
+    /// 付款表 cg_pay conid为申请号 selectPaySum系列按与selectPay相同的条件返回汇总
     /// </summary>
     public class cg_payDAO
     {
+        /// <summary>
+        /// 汇总查询共用的统计列 money不为空的行视为已付款
+        /// </summary>
+        // paidcount and moneysum only see rows whose money is filled, which is the case after the
+        // second insPay or after the full updatepay, but not after the state-only updatepay.
+        // unpaidplanmoney adds up planmoney of the rows without money, so an instalment paid with
+        // a different amount than planned leaves no remainder behind. The sums are coalesced to 0
+        // so a group with nothing paid reads 0 rather than null; lastpaydate stays null then.
+        private const string sumColumns = "count(*) as paycount, count(money) as paidcount, coalesce(sum(planmoney), 0) as planmoneysum, coalesce(sum(money), 0) as moneysum, coalesce(sum(case when money is null then planmoney end), 0) as unpaidplanmoney, max(paydate) as lastpaydate";
+
         #region 添加付款计划
         /// <summary>
         /// 添加付款计划 实际付款字段留空
@@ -99,6 +110,21 @@
         }
         #endregion
 
+        #region 按申请号汇总付款
+        /// <summary>
+        /// 按申请号汇总付款 没有付款计划时返回空表
+        /// </summary>
+        public datasetinfo selectPaySum(string conid)
+        {
+            // One row per application. For planned 100, 200, 300 with only the first paid 100,
+            // it gives paycount 3, paidcount 1, planmoneysum 600, moneysum 100 and
+            // unpaidplanmoney 500. The maxima of the two cumulative scales show how far the plan
+            // reaches and how far actual payment has come along payorder.
+            return ls_sqlhelper.ExecuteDataset("select conid, " + sumColumns + ", max(plancumulativescale) as plancumulativescalemax, max(cumulativescale) as cumulativescalemax from cg_pay where conid = @conid group by conid",
+                new NpgsqlParameter("conid", conid));
+        }
+        #endregion
+
         #region 按id查询付款
         /// <summary>
         /// 按id查询付款
@@ -124,6 +150,21 @@
         }
         #endregion
 
+        #region 汇总自己申请的付款
+        /// <summary>
+        /// 汇总自己申请的付款 条件与selectPay(managerid, state, planpaydate, department, funds)相同 按部门和资金来源分组
+        /// </summary>
+        public datasetinfo selectPaySum(string managerid, string state, DateTime planpaydate, string department, string funds)
+        {
+            // Same where clause as the manager row query, so the totals always match the rows it
+            // returns. With department and funds both empty there is one row per department and
+            // funds pair; with both given there is at most one row.
+            return ls_sqlhelper.ExecuteDataset("select department, funds, " + sumColumns + " from cg_pay where managerid = @managerid and state = @state and planpaydate <= @planpaydate and (@department = '' or department = @department) and (@funds = '' or funds = @funds) group by department, funds order by department, funds",
+                new NpgsqlParameter("managerid", managerid), new NpgsqlParameter("state", state), new NpgsqlParameter("planpaydate", planpaydate),
+                new NpgsqlParameter("department", department), new NpgsqlParameter("funds", funds));
+        }
+        #endregion
+
         #region 按状态查询付款
         /// <summary>
         /// 按状态查询付款 计划付款日期不晚于planpaydate 部门和资金来源为空串时不过滤
@@ -138,6 +179,20 @@
         }
         #endregion
 
+        #region 按状态汇总付款
+        /// <summary>
+        /// 按状态汇总付款 条件与selectPay(state, planpaydate, department, funds)相同 按部门和资金来源分组
+        /// </summary>
+        public datasetinfo selectPaySum(string state, DateTime planpaydate, string department, string funds)
+        {
+            // Covers every manager, like the matching row query. Rows with a null department or
+            // funds form their own group instead of dropping out of the totals.
+            return ls_sqlhelper.ExecuteDataset("select department, funds, " + sumColumns + " from cg_pay where state = @state and planpaydate <= @planpaydate and (@department = '' or department = @department) and (@funds = '' or funds = @funds) group by department, funds order by department, funds",
+                new NpgsqlParameter("state", state), new NpgsqlParameter("planpaydate", planpaydate),
+                new NpgsqlParameter("department", department), new NpgsqlParameter("funds", funds));
+        }
+        #endregion
+
         #region 按状态和部门查询付款
         /// <summary>
         /// 按状态和部门查询付款 计划付款日期不晚于planpaydate 部门为空串时不过滤
@@ -147,6 +202,19 @@
             // Drops the funds filter entirely, unlike the four-argument overload, where funds must
             // be given even if it is empty.
             return ls_sqlhelper.ExecuteDataset("select * from cg_pay where state = @state and planpaydate <= @planpaydate and (@department = '' or department = @department) order by id",
+                new NpgsqlParameter("state", state), new NpgsqlParameter("planpaydate", planpaydate), new NpgsqlParameter("department", department));
+        }
+        #endregion
+
+        #region 按状态和部门汇总付款
+        /// <summary>
+        /// 按状态和部门汇总付款 条件与selectPay(state, planpaydate, department)相同 按部门分组
+        /// </summary>
+        public datasetinfo selectPaySum(string state, DateTime planpaydate, string department)
+        {
+            // Funds is not filtered here, so it is not grouped either: every funds source of a
+            // department is folded into that department's single row.
+            return ls_sqlhelper.ExecuteDataset("select department, " + sumColumns + " from cg_pay where state = @state and planpaydate <= @planpaydate and (@department = '' or department = @department) group by department order by department",
                 new NpgsqlParameter("state", state), new NpgsqlParameter("planpaydate", planpaydate), new NpgsqlParameter("department", department));
         }
         #endregion
@@ -166,6 +234,21 @@
         }
         #endregion
 
+        #region 按状态和计划日期范围汇总付款
+        /// <summary>
+        /// 按状态汇总计划付款日期在from和to之间的付款 条件与对应的selectPay相同 按部门和资金来源分组
+        /// </summary>
+        public datasetinfo selectPaySum(string state, DateTime from, DateTime to, string department, string funds)
+        {
+            // Uses the same half-open window as the row query: from is included and to is
+            // excluded. Passing 2024-03-01 and 2024-04-01 totals exactly March, and the monthly
+            // totals of consecutive windows add up without counting any instalment twice.
+            return ls_sqlhelper.ExecuteDataset("select department, funds, " + sumColumns + " from cg_pay where state = @state and planpaydate >= @from and planpaydate < @to and (@department = '' or department = @department) and (@funds = '' or funds = @funds) group by department, funds order by department, funds",
+                new NpgsqlParameter("state", state), new NpgsqlParameter("from", from), new NpgsqlParameter("to", to),
+                new NpgsqlParameter("department", department), new NpgsqlParameter("funds", funds));
+        }
+        #endregion
+
         #region 删除付款
         /// <summary>
         /// 按id删除一条付款
